Printing time is recorded only per extruded kind, in more than two dozen separate totals. Anyone who wants to know how long supports, insets or top layers take has to know which totals belong together and add them up by hand, and it is easy to leave one out. The object should report time by broader group itself: one group's time, its share of the whole (zero when nothing is recorded), and all groups at once. Every total belongs to exactly one group, idle included, so the groups account for all the time. Existing totals and how time is recorded stay as they are.

TimeConsumption keeps one running total per kind of extruded entity plus TotalAmountTime. The file comment states the invariant that matters here: each delta goes to the overall total and to exactly one per-type total, with IdleConsumption taking whatever matches no flag. So the per-type totals add up to TotalAmountTime, up to floating-point rounding. That is good raw data, but it stops at the finest level the class knows about.

The need shows in the property list. Support time is spread over SupportThinConsumption, SupportThickConsumption, SupportInterfaceConsumption and SupportTransitionConsumption. Top and bottom solid infill have three totals each. Worse, some relatives do not sit together: InsetXFConsumption comes right after InfillCellularPlasticConsumption, and OverhangMicroInfillConsumption follows WipeTowerConsumption. Someone summing insets or overhangs by eye can easily miss one, and nothing tells them so.

Take an object with SupportThinConsumption at 4, SupportThickConsumption at 3, SupportInterfaceConsumption at 2, SupportTransitionConsumption at 1, Inset0Consumption at 30 and IdleConsumption at 10, so TotalAmountTime is 50. Today the only way to get support time is to read four properties and add them to reach 10, then divide by 50. A reader who forgets the transition total gets 9 and a share of 0.18, which looks perfectly plausible.

With the new members, GetGroupTime(TimeConsumptionGroup.Support) gives 10 and GetGroupShare for the same group gives 0.2. Insets gives 30 and 0.6, Idle gives 10 and 0.2, and the remaining groups give 0. The group times add up to 50 again, which is the property I want to preserve from the finer level.

The main design rule is that the groups form a partition. Each per-type total goes into one group and only one, including the idle, wipe tower and fiber preparation totals, which each become a group of their own. If I left idle out because it is not really extrusion, the shares would no longer add up to one and every consumer would need to explain the gap. Keeping it as a named group lets a caller ignore it deliberately.

I compute the groups from the existing totals instead of accumulating them while time is recorded. A second set of running sums would need an update in every place where a per-type total grows, and a derived class that uses the protected setters could move one without the other. The per-type properties are virtual, so reading them at query time also respects any override. The cost is a handful of additions per query, which does not matter for a report.

The individual sums are private and sit directly beneath the last total they include. That way someone who adds, say, a fifth support total finds the support sum right beside it. One long expression at the bottom of the class would work as well, but it would be far from the declarations and would recreate the same risk of forgetting a member.

I want one public way in, keyed by an enum, and not a set of public group properties. Callers that show a breakdown want to loop over groups, and an enum gives them that plus a stable order. There is a second reason: if this object is serialized anywhere, which I would have to check, extra public getters could turn up in the output, since common serializers pick up public properties. Private properties and methods avoid that by default.

GetGroupTimes returns every group in one dictionary, including those with no time. I prefer to keep the zero entries, because a missing key would force the caller to handle absence as a special case. It is a snapshot: time recorded later does not change a dictionary that was already handed out. That suits a caller that receives the object once processing has finished; the streaming output does hand one over through a completion callback.

For the share, the awkward case is an object on which nothing has been recorded. Dividing zero by zero would give NaN, which then spreads through whatever formats it, so I return 0 when TotalAmountTime is 0. I do not try to repair odd input beyond that. If a NaN delta has been added, the total is NaN and so is the share, which is an honest answer. The share is a fraction, and the comment says so to stop anyone reading it as a percentage.

An undefined enum value, for example one produced by a cast, throws ArgumentOutOfRangeException. Returning zero would hide the mistake, and would also hide a new group being added to the enum without an arm in the switch. With the exception, GetGroupTimes fails at once in that situation, because it goes through every defined value. The exception type and Enum come from System and the dictionary from System.Collections.Generic, so the file imports both.

Grouping follows the total in which time was counted, not the flags the entity carried. Recording picks the first matching flag in a fixed order, so an entity with several flags ends up in a single total, and the group can only see that total. I think this is right, because any other rule would break the partition, but it is worth stating in the comment on the enum so that nobody expects a second classification.

Existing callers should not notice any of this. The slicing engine creates the object with a parameterless constructor, and I add no constructor, so that keeps working. No per-type property changes its name, type or setter, and the recording method keeps its behaviour. The comments on the class and on TotalAmountTime do need to mention the groups, since the group invariant rests on the same reasoning as the per-type one.

Tests should give every per-type total a distinct value through a small derived class, since the setters are protected, and then check each group against its expected sum. Distinct powers of two are handy: any omitted or doubly counted total shows up exactly. Beyond that, the sum of GetGroupTimes should equal TotalAmountTime, a fresh object should report a share of 0 for every group, and an undefined group should throw. One test that records more time after taking a snapshot would pin down that the earlier dictionary stays put.

@@ -5,11 +5,60 @@
  * The setters are protected, so only this method or a derived class changes the totals. Within
  * this class the per-type totals therefore add up to TotalAmountTime, up to floating-point
  * rounding.
+ *
+ * The per-type totals can also be read by group, see TimeConsumptionGroup. Every per-type total
+ * belongs to exactly one group, so the group times add up to TotalAmountTime in the same way.
+ * Group times are computed on request from the per-type totals and are never stored.
  */
+using System;
+using System.Collections.Generic;
 using Aura2.Aura.Models.Enums;
 using EntityType = Aura2.SettingsDB.EntityType;
 namespace Aura2.Aura.Models.Entities.PrintData; // hash=484a33fa2d045ee43d35ee810c2b9eb1
 
+/// <summary>
+/// Broad groups of the per-type totals in TimeConsumption. A group follows the total in which time
+/// was counted, so an entity type carrying several flags still contributes to one group only.
+/// </summary>
+public enum TimeConsumptionGroup
+{
+    /// <summary>Inset0, InsetXP and InsetXF.</summary>
+    Insets,
+
+    /// <summary>Micro infill and gap infill.</summary>
+    FineInfill,
+
+    /// <summary>Solid infill that is neither top nor bottom, including bridges.</summary>
+    SolidInfill,
+
+    /// <summary>All top solid infill, including top most and intermediate.</summary>
+    TopSolidInfill,
+
+    /// <summary>All bottom solid infill, including bottom most and intermediate.</summary>
+    BottomSolidInfill,
+
+    /// <summary>Cellular and composite infill.</summary>
+    InnerInfill,
+
+    /// <summary>Overhang infill, overhang micro infill and overhang solid infill.</summary>
+    Overhang,
+
+    /// <summary>Thin, thick, interface and transition support.</summary>
+    Support,
+
+    /// <summary>Skirt and brim.</summary>
+    Adhesion,
+
+    /// <summary>Wipe tower only.</summary>
+    WipeTower,
+
+    /// <summary>Fiber preparation only.</summary>
+    FiberPreparation,
+
+    /// <summary>Time that matched no known entity type.</summary>
+    Idle
+}
+
 public class TimeConsumption
 {
     /// <summary>
@@ -24,6 +73,10 @@
 
     public virtual double GapInfillConsumption { get; protected set; }
 
+    // The private sums in this class each follow the last total they include. A new per-type total
+    // has to be added to exactly one of them, or get a group of its own.
+    private double FineInfillTime => MicroInfillConsumption + GapInfillConsumption;
+
     public virtual double InsetXPConsumption { get; protected set; }
 
     public virtual double InfillSolidPlasticConsumption { get; protected set; }
@@ -34,22 +87,40 @@
 
     public virtual double TopIntermediateSolidInfillPlasticConsumption { get; protected set; }
 
+    private double TopSolidInfillTime =>
+        TopSolidInfillPlasticConsumption
+        + TopMostSolidInfillPlasticConsumption
+        + TopIntermediateSolidInfillPlasticConsumption;
+
     public virtual double BottomSolidInfillPlasticConsumption { get; protected set; }
 
     public virtual double BottomMostSolidInfillPlasticConsumption { get; protected set; }
 
     public virtual double BottomIntermediateSolidInfillPlasticConsumption { get; protected set; }
 
+    private double BottomSolidInfillTime =>
+        BottomSolidInfillPlasticConsumption
+        + BottomMostSolidInfillPlasticConsumption
+        + BottomIntermediateSolidInfillPlasticConsumption;
+
     public virtual double BridgeSolidInfillPlasticConsumption { get; protected set; }
 
+    // Top and bottom solid infill have groups of their own and are left out here.
+    private double SolidInfillTime =>
+        InfillSolidPlasticConsumption + BridgeSolidInfillPlasticConsumption;
+
     public virtual double OverhangInfillPlasticConsumption { get; protected set; }
 
     public virtual double InfillCellularPlasticConsumption { get; protected set; }
 
     public virtual double InsetXFConsumption { get; protected set; }
 
+    private double InsetsTime => Inset0Consumption + InsetXPConsumption + InsetXFConsumption;
+
     public virtual double InfillCompositeConsumption { get; protected set; }
 
+    private double InnerInfillTime => InfillCellularPlasticConsumption + InfillCompositeConsumption;
+
     public virtual double SupportThinConsumption { get; protected set; }
 
     public virtual double SupportThickConsumption { get; protected set; }
@@ -58,21 +129,34 @@
 
     public virtual double SupportTransitionConsumption { get; protected set; }
 
+    private double SupportTime =>
+        SupportThinConsumption
+        + SupportThickConsumption
+        + SupportInterfaceConsumption
+        + SupportTransitionConsumption;
+
     public virtual double SkirtConsumption { get; protected set; }
 
     public virtual double BrimConsumption { get; protected set; }
 
+    private double AdhesionTime => SkirtConsumption + BrimConsumption;
+
     public virtual double WipeTowerConsumption { get; protected set; }
 
     public virtual double OverhangMicroInfillConsumption { get; protected set; }
 
     public virtual double OverhangSolidInfillConsumption { get; protected set; }
 
+    private double OverhangTime =>
+        OverhangInfillPlasticConsumption
+        + OverhangMicroInfillConsumption
+        + OverhangSolidInfillConsumption;
+
     public virtual double FiberPreparationConsumption { get; protected set; }
 
     /// <summary>
     /// Grows by every delta regardless of entity type, including deltas that end up in
-    /// IdleConsumption.
+    /// IdleConsumption. It is also the whole that GetGroupShare measures a group against.
     /// </summary>
     public virtual double TotalAmountTime { get; protected set; }
 
@@ -233,4 +317,61 @@
         IdleConsumption += delta;
     }
 
+    /// <summary>
+    /// Returns the time recorded so far for one group, in the unit passed to AddTimeConsumption.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The group is not a defined value.</exception>
+    public double GetGroupTime(TimeConsumptionGroup group)
+    {
+        return group switch
+        {
+            TimeConsumptionGroup.Insets => InsetsTime,
+            TimeConsumptionGroup.FineInfill => FineInfillTime,
+            TimeConsumptionGroup.SolidInfill => SolidInfillTime,
+            TimeConsumptionGroup.TopSolidInfill => TopSolidInfillTime,
+            TimeConsumptionGroup.BottomSolidInfill => BottomSolidInfillTime,
+            TimeConsumptionGroup.InnerInfill => InnerInfillTime,
+            TimeConsumptionGroup.Overhang => OverhangTime,
+            TimeConsumptionGroup.Support => SupportTime,
+            TimeConsumptionGroup.Adhesion => AdhesionTime,
+            TimeConsumptionGroup.WipeTower => WipeTowerConsumption,
+            TimeConsumptionGroup.FiberPreparation => FiberPreparationConsumption,
+            TimeConsumptionGroup.Idle => IdleConsumption,
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns the part of TotalAmountTime that one group takes, as a fraction and not as a
+    /// percentage. The result is 0 while TotalAmountTime is 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The group is not a defined value.</exception>
+    public double GetGroupShare(TimeConsumptionGroup group)
+    {
+        var groupTime = GetGroupTime(group);
+
+        // Without this check an object with no recorded time would report NaN.
+        if (TotalAmountTime == 0)
+        {
+            return 0;
+        }
+
+        return groupTime / TotalAmountTime;
+    }
+
+    /// <summary>
+    /// Returns the time of every group, including groups without any time. The result is a
+    /// snapshot, so later calls to AddTimeConsumption do not change it.
+    /// </summary>
+    public IReadOnlyDictionary<TimeConsumptionGroup, double> GetGroupTimes()
+    {
+        var groupTimes = new Dictionary<TimeConsumptionGroup, double>();
+        foreach (var group in Enum.GetValues<TimeConsumptionGroup>())
+        {
+            groupTimes.Add(group, GetGroupTime(group));
+        }
+
+        return groupTimes;
+    }
+
 }
